In the editor's Hierarchy window, every effect pool root is labelled with the effect's file name alone, so repeated builds of one effect appear as identical siblings and nothing ties them to a config index. Each root's label should still begin with the file name, then show the index and which of the pool's instances that build contributed, or that it contributed none. Pooling itself must behave as before.

CreateEffectBufferByIndex makes a new root object on every call that gets as far as building and sets its name to effectData.fileName and nothing else. The comment above it already admits the consequence: two builds for one index leave two sibling roots with the same name. That name is the only text a person sees when inspecting the pools in the Hierarchy window, and it says neither which index the pool answers to nor how the siblings differ. Callers do ask for pools by bare number, as Weapon does with 12, so the index is what one wants to match against the scene.

One way out is to reuse a single root per index, which would remove the duplicates. That changes how objects are grouped and needs a record of roots to be kept, while the separate roots do carry information: each is one build. I prefer to keep a fresh root per call and give it a better label. I also considered printing the EFFECT_TYPE name in place of the number, but GameLogic passes an index cast from ModelResourceType, so an effect type name could mislead. The plain number is always right.

The label is put together in a small private method, GetBufferRootName, from the file name, the index and the bufferSize just worked out. It reads the Size of any pool already held for the index to find where the new build starts counting. Take an effect whose file is called spark, at index 12, built with 8 instances and then with 4 more. Today both roots are named "spark". With the new lines the first is "spark [12] 1-8" and the second "spark [12] 9-12", assuming Size reports the whole pool after the first build. The accumulate check probably relies on that same meaning, but it is worth confirming in OMH2ObjectBuffer.

Two small cases need their own wording. A build of one instance would read "1-1", so it shows just the single number. A build of zero would give a range running backwards, such as "1-0", so it says "empty", which also explains a root with nothing under it. The numbers describe what a build contributed, not what sits under the root at the moment, since a played effect can be parented to another object.

The file name stays at the front, so searching the Hierarchy by it still finds the roots. Code that looks a root up by its exact name would stop matching; I know of none, but a quick search for such lookups is sensible. The method's summary and the comment about sibling roots both describe the old naming, so they have to follow. A test should build one index twice and check both labels, then check a single-instance build and a build with count 0.

@@ -80,8 +80,31 @@
         }
 
         /// <summary>
+        /// The name the Hierarchy window shows for one build's root: the effect's file name, its
+        /// config index, and which of the pool's instances that build adds, as in
+        /// "spark [12] 9-12". The file name stays in front so a search for it finds the root.
+        /// </summary>
+        private string GetBufferRootName(string fileName, int index, int bufferSize)
+        {
+            string label = fileName + " [" + index + "] ";
+            if (bufferSize <= 0)
+            {
+                return label + "empty";
+            }
+            // Numbering carries on from the instances that earlier builds put in the pool.
+            int builtBefore = m_effectBuffer.ContainsKey(index) ? m_effectBuffer[index].Size : 0;
+            int first = builtBefore + 1;
+            int last = builtBefore + bufferSize;
+            if (first == last)
+            {
+                return label + first;
+            }
+            return label + first + "-" + last;
+        }
+
+        /// <summary>
         /// Builds count instances of the effect (bufferNum from its config when -1), inactive,
-        /// under a root named after the file; a second call appends to that pool unless it is
+        /// under a root named by GetBufferRootName; a second call appends to that pool unless it is
         /// already larger than accumulate. Returns the last instance.
         /// </summary>
         public GameObject CreateEffectBufferByIndex(int index, int count = -1, int accumulate = -1)
@@ -106,10 +129,10 @@
             // count -1 takes the config's bufferNum; any other count overrides it.
             int bufferSize = count == -1 ? effectData.bufferNum : count;
 
-            // Each call makes a fresh root, so two builds for one index leave two sibling roots
-            // with the same file name.
+            // Each call makes a fresh root, so two builds for one index leave two sibling roots.
+            // Their names tell them apart by the instances each build adds.
             GameObject bufferRoot = new GameObject();
-            bufferRoot.name = effectData.fileName;
+            bufferRoot.name = GetBufferRootName(effectData.fileName, index, bufferSize);
             bufferRoot.transform.SetParent(s_effectObjectRoot.transform);
             GameObject lastObj = null;
             OMH2ObjectBuffer objectBuffer = new OMH2ObjectBuffer(bufferSize);
